A world event row holds its start and end dates, its daily start and end times and its weekday switches only as raw text and ints. Every screen that needs to know whether an event is running has to parse and combine these itself, and windows past midnight or limited to some weekdays are easy to get wrong. The row should be able to say whether it is open at a given moment and when it next opens, treating blank dates or times as no limit. Existing values must read exactly as before. Server dates and the type codes stay out of the decision.

The row class exposes its schedule as loose parts. startDate, startTime, endDate and endTime each return the stored text through ToString, and isStartWeekDayCheck with the seven day properties return ints from int.Parse. The comments say outright that a reader has to combine each date with its time and that a test such as "not zero" is left to the caller. So the one object that holds the whole schedule cannot answer the question the schedule exists for: is this event open now?

The consequence is that the rule ends up with the consumers. The events model and the world boss cell run DateTime.Parse on startTime and endTime, while the palaistra windows run TimeSpan.Parse on endTime to announce a daily award hour. Those are separate readings of the same fields, and nothing in this class tells a reader which reading is right or how weekdays and dates join in.

Those callers do settle one thing for me: the times are times of day, not the tail of one long range. An award text that says "every day at this hour" makes no sense otherwise. So I read the dates as bounds on calendar days and the times as a window inside each of those days. The alternative, gluing startDate to startTime and endDate to endTime into one continuous span, is what the present comment hints at, but it would report an evening event as open at breakfast on every middle day.

I want this in the row class and not in a helper elsewhere, because every input is a property here and the answer needs nothing else except the moment. That moment is a parameter. The class reads no clock today, and a game client probably trusts a server-adjusted time more than the device clock, so choosing the clock stays with the caller. It also makes the rule testable with fixed dates.

I add methods rather than more properties. The properties in this class map to one stored key each, and keeping that true means anything that walks the properties sees the same set as before. The existing getters stay as they are, so code that parses the raw strings continues to get the same text. The camel case names follow the members already present, and the private helpers take a leading underscore.

The midnight case decides the shape of the solution. Take a row with startTime "22:00", endTime "02:00", the weekday check on, only saturday set, and blank dates. Ask about Sunday 8 March 2015 at 01:00. With only the strings available, parsing both on that day puts the start at Sunday 22:00 and the end at Sunday 02:00, so the end precedes the start and a plain between-test can never succeed.

With the new methods, getDailyStart gives 22 hours and getDailyEnd gives 26 hours, because an end that is not later than the start is pushed one day on. isOpenAt first tries Sunday as the opening day, which fails on the weekday, and then tries Saturday. One o'clock on Sunday is after Saturday plus 22 hours and before Saturday plus 26 hours, so the answer is true. The weekday belongs to the day the window opens, which is how a player would read "Saturday night".

The same principle covers the last date. If endDate is 7 March 2015 in that row, the window that opens that evening still runs until 02:00 on the 8th, since isInDateRange is asked about the opening day. Both dates are inclusive, because an end date written by a designer normally means that day still counts. The closing time is exclusive, so a row ending at 22:00 is already closed at 22:00 sharp. A row ending at "23:59:59" is therefore closed for the final second of the day; a blank endTime or "00:00" expresses a full evening without that gap.

Blank text needs a meaning, because DateTime.Parse throws on it. A blank date leaves that side unbounded, a blank startTime means midnight and a blank endTime means the end of the opening day. When start and end are equal the window lasts 24 hours, which falls out of the same "not later than" test. Text that is neither blank nor a date still throws a FormatException. I prefer that over silently treating a typo as no limit, and if some rows use a placeholder such as "0" for an empty date, that has to be checked before a screen relies on these methods.

For parsing I pass the invariant culture. Config text ships with the game and should not be read as day-month on one device and month-day on another. For plain clock text such as "12:30" this should agree with what the callers get today. I use DateTime.Parse and take TimeOfDay rather than TimeSpan.Parse, because it accepts the clock texts the world boss cell already feeds it, and a bare number cannot slip through as a count of days.

getNextOpenTime answers the natural follow-up, for instance for a countdown. It starts at the given day, or at startDate if that is later, and looks at that day and the seven after it. Eight candidates are enough: weekdays repeat weekly, and the eighth is needed when today is the only allowed weekday but its opening has passed. For the Saturday row asked at exactly Saturday 7 March 22:00, today's opening is not strictly later, so the result is Saturday 14 March at 22:00. If endDate rules out every candidate, or the weekday check is on and no weekday is set, the result is null.

There are fields I deliberately leave out. useTimeExtent and eventStartType are plain ints here, and nothing in this class explains their codes, so folding a guess into isOpenAt would be worse than saying that they are not consulted. The server date strings are likewise a separate set, probably tied to the server rather than to the daily window. I state both limits in the comments so that a caller who knows those codes applies them first.

Several comments become untrue and have to move with the behaviour. The header says the class never turns the texts into DateTime values, the date summary pushes the combining onto the reader, and the weekday summary leaves the zero test to the caller. Each should now describe what the schedule methods do, while the statement that int.Parse throws on text like "true" remains correct.

A test should pin the edges rather than the middle: the opening instant is open and the closing instant is not, both boundary dates count, and the Saturday row is open on Sunday at 01:00 but not on Saturday at 01:00. It should also cover the weekday check at zero ignoring the day values, blank dates and times, the next opening a full week away, and null after endDate. Finally it should confirm that startTime and endTime still return their stored text, since the callers that parse them depend on it.

@@ -2,8 +2,9 @@
 /*
  * Presents one config row from the inherited m_objData as read-only properties. The numeric keys
  * go through int.Parse on every access, while the date and time keys come back as the raw text of
- * the stored value, with no parsing or validation. Because the dates stay strings, this class
- * accepts any format and never turns them into DateTime values.
+ * the stored value, with no parsing or validation. The schedule methods parse the start and end
+ * texts on each call to tell whether the row is open at a moment the caller passes in. They accept
+ * what DateTime.Parse reads in the invariant culture and throw on any other non-blank text.
  */
 namespace game.modules.config.models.dbvo
 {
@@ -33,6 +34,10 @@
                 return int.Parse(m_objData["eventStartType"].ToString());
             }
         }
+        /// <summary>
+        /// The schedule methods consult neither useTimeExtent nor eventStartType; a caller that
+        /// knows those codes decides whether the schedule applies to the row at all.
+        /// </summary>
         public int useTimeExtent
         {
             get
@@ -41,8 +46,9 @@
             }
         }
         /// <summary>
-        /// startDate, startTime, endDate and endTime are four separate strings, so a reader has to
-        /// combine each date with its time; the class enforces no order between start and end.
+        /// startDate, startTime, endDate and endTime are four separate strings. The schedule methods
+        /// take the dates as bounds on the calendar days of the event and the times as the window
+        /// inside each of those days.
         /// </summary>
         public string startDate
         {
@@ -58,6 +64,13 @@
                 return m_objData["startTime"].ToString();
             }
         }
+        /// <summary>
+        /// Time of day at which the window opens; a blank startTime means midnight.
+        /// </summary>
+        public System.TimeSpan getDailyStart()
+        {
+            return _parseTime(startTime) ?? System.TimeSpan.Zero;
+        }
         public string endDate
         {
             get
@@ -65,6 +78,18 @@
                 return m_objData["endDate"].ToString();
             }
         }
+        /// <summary>
+        /// True when the calendar day lies between startDate and endDate, both included. A blank
+        /// date leaves that side without a limit.
+        /// </summary>
+        public bool isInDateRange(System.DateTime day)
+        {
+            System.DateTime? first = _parseDate(startDate);
+            System.DateTime? last = _parseDate(endDate);
+            if (first.HasValue && day.Date < first.Value)
+                return false;
+            return !last.HasValue || day.Date <= last.Value;
+        }
         public string endTime
         {
             get
@@ -73,8 +98,21 @@
             }
         }
         /// <summary>
+        /// Time at which the window closes, counted from midnight of the day it opens. A blank
+        /// endTime means the end of that day. An endTime not later than startTime falls on the
+        /// next day, so the result can exceed 24 hours.
+        /// </summary>
+        public System.TimeSpan getDailyEnd()
+        {
+            System.TimeSpan oneDay = System.TimeSpan.FromDays(1);
+            System.TimeSpan? end = _parseTime(endTime);
+            if (!end.HasValue)
+                return oneDay;
+            return end.Value > getDailyStart() ? end.Value : end.Value + oneDay;
+        }
+        /// <summary>
         /// The serverStart and serverEnd strings are kept apart from startDate and endDate and are
-        /// returned unparsed in the same way.
+        /// returned unparsed in the same way. The schedule methods do not read them.
         /// </summary>
         public string serverStartDate
         {
@@ -148,8 +186,8 @@
             }
         }
         /// <summary>
-        /// isStartWeekDayCheck and the seven day properties are ints rather than bools; a test such
-        /// as "not zero" is left to the caller, and int.Parse throws on text like "true".
+        /// isStartWeekDayCheck and the seven day properties are ints rather than bools;
+        /// isOpenOnWeekDay takes any value but zero as set, and int.Parse throws on text like "true".
         /// </summary>
         public int isStartWeekDayCheck
         {
@@ -208,6 +246,32 @@
             }
         }
         /// <summary>
+        /// True when the event may open on the given weekday. With isStartWeekDayCheck at zero
+        /// every weekday is allowed and the day properties are ignored.
+        /// </summary>
+        public bool isOpenOnWeekDay(System.DayOfWeek day)
+        {
+            if (isStartWeekDayCheck == 0)
+                return true;
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return monday != 0;
+                case System.DayOfWeek.Tuesday:
+                    return tuesday != 0;
+                case System.DayOfWeek.Wednesday:
+                    return wednesday != 0;
+                case System.DayOfWeek.Thursday:
+                    return thursday != 0;
+                case System.DayOfWeek.Friday:
+                    return friday != 0;
+                case System.DayOfWeek.Saturday:
+                    return saturday != 0;
+                default:
+                    return sunday != 0;
+            }
+        }
+        /// <summary>
         /// unOpenDesc is returned as stored, with no language lookup applied in this class.
         /// </summary>
         public string unOpenDesc
@@ -216,6 +280,55 @@
             {
                 return m_objData["unOpenDesc"].ToString();
             }
+        }
+        /// <summary>
+        /// True when the moment lies in a daily window of the event. The opening time is included
+        /// and the closing time is not. A window that passes midnight belongs to the day it opens.
+        /// </summary>
+        public bool isOpenAt(System.DateTime now)
+        {
+            return _isInWindowOf(now.Date, now) || _isInWindowOf(now.Date.AddDays(-1), now);
+        }
+        /// <summary>
+        /// The first opening strictly later than the given moment, or null when none is left.
+        /// </summary>
+        public System.DateTime? getNextOpenTime(System.DateTime now)
+        {
+            System.TimeSpan opening = getDailyStart();
+            System.DateTime day = now.Date;
+            System.DateTime? first = _parseDate(startDate);
+            if (first.HasValue && first.Value > day)
+                day = first.Value;
+            // Weekdays repeat after seven days; the eighth day counts when today's opening is past.
+            for (int i = 0; i <= 7; i++)
+            {
+                System.DateTime candidate = day.AddDays(i);
+                if (candidate + opening > now && _isOpeningDay(candidate))
+                    return candidate + opening;
+            }
+            return null;
+        }
+        private bool _isOpeningDay(System.DateTime day)
+        {
+            return isInDateRange(day) && isOpenOnWeekDay(day.DayOfWeek);
+        }
+        private bool _isInWindowOf(System.DateTime openingDay, System.DateTime now)
+        {
+            return _isOpeningDay(openingDay)
+                && now >= openingDay + getDailyStart()
+                && now < openingDay + getDailyEnd();
+        }
+        private static System.DateTime? _parseDate(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+            return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture).Date;
+        }
+        private static System.TimeSpan? _parseTime(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+            return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
         }
     }
 }
